While an update downloads, the dialog names the version and moves a percentage bar, and nothing else. If the server sends no usable Content-Length, even the bar stays still, so a healthy download looks like a hang. Show how much has been downloaded, the total size when it is known, the average speed, and an estimate of the time left when it can be worked out. The bar should keep its current percentages, though it may refresh only a few times a second. The outcome the dialog hands back must not change.

The dialog tells the user very little today. On load, label1 gets the text "Downloading version" plus the version, and the only thing fed by the transfer is a Progress<int> whose callback assigns progress.Value. An int percentage is all that crosses from the read loop to the form, so there is no way for the form to say how big the installer is, how fast it arrives or how long the wait will be.

The gap is worst when the length is unknown. The loop reports only inside the check that contentLength has a value and that the value is above zero. When that check fails, bytes are still read and written, totalRead still grows, but nothing reaches the UI at all. From the user's side this cannot be told apart from a stalled connection, and the sensible reaction to a stalled connection is to give up on the update.

The loop already has nearly everything needed. It counts totalRead and it has contentLength, so the only missing ingredient is time. A Stopwatch started just before the first body read supplies that, and System.Diagnostics is already in use for Trace, so no import is needed. Starting it there rather than before the request means that connection set-up does not drag the computed speed down.

The first design question is what to report. I could keep the int and add a second IProgress for text, but then two streams of callbacks describe the same moment and can drift apart. I prefer one small immutable value holding the bytes read, the total if known, and the elapsed time. The download method then reports facts only, and the form decides on wording and on the percentage. The value can stay private and nested, because nothing outside the form has a use for it.

I write that value as a plain readonly struct with a constructor and getters. A positional readonly record struct would be shorter, but its init accessors need runtime support that I would have to check against the project's target framework. A few more lines avoid that question entirely.

The second question is frequency. Today a report goes out after every chunk, and the buffer is 8192 bytes, so an 80 MB file produces at least 10240 callbacks on the UI thread. That is tolerable for an int that mostly repeats itself, but a label whose text differs each time would flicker and be unreadable. I therefore report only when at least 250 milliseconds have passed since the last report. The visible side effect is that the bar refreshes about four times a second at most instead of on every chunk.

Throttling needs a closing report, otherwise a fast download could finish with the bar stuck wherever the last interval left it, or never moved at all. After the loop I report once more unconditionally. Progress posts to the UI context, and the continuation of the awaited call in the load handler is posted there later, so the final state should be applied before the handler goes on to the file check. If a read throws, the closing report is skipped, which is right because the transfer has not ended normally.

Take an 83886080-byte installer with 20971520 bytes received after 10 seconds, for version 2.0.0. Under the present lines the percentage is 2097152000 / 83886080 = 25, the bar goes to 25 and the label still reads "Downloading version 2.0.0". Under the new lines the bar also goes to 25, and the label reads "Downloading version 2.0.0 - 20.0 MB of 80.0 MB (2.0 MB/s, 30 s left)", with a point or comma according to the user's culture. The speed is 2097152 bytes per second, and the missing 62914560 bytes take 30 seconds at that rate.

Now the same moment without a Content-Length. At present the condition is false, no report is made, and both bar and label stay as they were. With the change the label reads "Downloading version 2.0.0 - 20.0 MB (2.0 MB/s)". There is no total and no estimate, because neither can be known, and the bar is left alone. I considered switching the bar to a marquee, but that depends on the exact control type behind progress, and a growing byte count already proves that the transfer is alive.

The speed is the average since the body started, not a sliding window. An average reacts slowly if the connection changes pace, yet it needs no history and gives a calm estimate, which suits a short installer download. The guards matter more: with zero elapsed time or zero bytes the speed is taken as zero and the whole bracket is dropped, so there is no division by zero. The remaining seconds are rounded up, so the label never claims zero seconds while bytes are missing, and once everything has arrived the estimate disappears.

A zero Content-Length has to keep counting as unknown, as it does in the present condition. I normalise it once, before the loop, into a total that is null unless the header is positive, and every later decision tests only that. The percentage arithmetic keeps its form, with the multiplication in long before the division, so the bar shows the same number for the same bytes as it does now.

The callback now touches two controls, and the dialog can probably be closed while a transfer or a queued callback is still pending. The new handler returns at once when the form is disposed, so that a late report does not set text on a dead label. The label also grows longer, so its width in the designer still has to be checked; if it is not auto-sized, the tail of the text could be clipped. The base wording moves into one property, so the load handler and the progress handler cannot diverge.

A test should serve a body of known length and check that the last report carries the full byte count and leaves the bar at 100, even when the transfer takes less than one interval. A second should omit the length and check that the label shows a size but neither "of" nor "left", while the bar does not move. The formatting deserves direct cases: 524288 bytes gives "512 KB", 1048576 gives "1.0 MB" in an invariant culture, and 75 seconds gives "1 min 15 s". DialogResult and InstallerPath are still assigned from the same file check after the await, so the success path should be asserted unchanged.

@@ -1,6 +1,6 @@
 /*
- * Downloads an update installer over HTTP into a temp file while the dialog shows percentage
- * progress, then renames the file to .msi. The download starts from the form's Load handler, and
+ * Downloads an update installer over HTTP into a temp file while the dialog shows percentage,
+ * size, speed and time left, then renames it to .msi. The download starts from the Load handler, and
  * the form closes itself when it ends. Callers read DialogResult for the outcome and InstallerPath
  * for the file.
  */
@@ -14,6 +14,30 @@
 {
     private readonly string downloadUrl;
     private readonly string version;
+
+    private string Heading => $"Downloading version {version}";
+
+    /// <summary>
+    /// Shortest time between two progress reports while the body is being read.
+    /// </summary>
+    private static readonly TimeSpan reportInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// State of the transfer at one moment. TotalBytes is null when the size is unknown.
+    /// </summary>
+    private readonly struct DownloadProgress
+    {
+        public DownloadProgress(long bytesRead, long? totalBytes, TimeSpan elapsed)
+        {
+            BytesRead = bytesRead;
+            TotalBytes = totalBytes;
+            Elapsed = elapsed;
+        }
+
+        public long BytesRead { get; }
+        public long? TotalBytes { get; }
+        public TimeSpan Elapsed { get; }
+    }
 
     /// <summary>
     /// One client is created in the static constructor and shared by every instance of the form.
@@ -58,17 +82,17 @@
 
     private async void Form_Load(object sender, EventArgs e)
     {
-        label1.Text = $"Downloading version {version}";
+        label1.Text = Heading;
 
         // GetTempFileName creates an empty file, so the length check below can tell an empty
         // download from a real one.
         var tempFile = Path.GetTempFileName();
         try
         {
-            // Progress<int> is created here on the UI thread and posts its callbacks back to it,
-            // so progress.Value can be set even though the download continues with
+            // Progress<T> is created here on the UI thread and posts its callbacks back to it,
+            // so ShowProgress can update the controls even though the download continues with
             // ConfigureAwait(false).
-            await DownloadFileAsync(new Uri(downloadUrl), tempFile, new Progress<int>(p => progress.Value = p));
+            await DownloadFileAsync(new Uri(downloadUrl), tempFile, new Progress<DownloadProgress>(ShowProgress));
 
             if (File.Exists(tempFile) && new FileInfo(tempFile).Length > 0)
             {
@@ -108,7 +132,49 @@
         }
     }
 
-    private async Task DownloadFileAsync(Uri uri, string destinationFilePath, IProgress<int> progress)
+    private void ShowProgress(DownloadProgress state)
+    {
+        // A queued callback can still arrive after the dialog was closed and disposed.
+        if (IsDisposed) return;
+
+        var seconds = state.Elapsed.TotalSeconds;
+        var bytesPerSecond = seconds > 0 ? state.BytesRead / seconds : 0;
+        var text = $"{Heading} - {FormatSize(state.BytesRead)}";
+        long remaining = 0;
+
+        if (state.TotalBytes.HasValue)
+        {
+            // Example: 40960 of 81920 bytes gives 4096000 / 81920 = 50; the multiplication is done
+            // in long, so large files do not overflow.
+            progress.Value = (int)(state.BytesRead * 100 / state.TotalBytes.Value);
+            text += $" of {FormatSize(state.TotalBytes.Value)}";
+            remaining = state.TotalBytes.Value - state.BytesRead;
+        }
+
+        if (bytesPerSecond > 0)
+        {
+            var timeLeft = remaining > 0 ? $", {FormatSeconds(remaining / bytesPerSecond)} left" : "";
+            text += $" ({FormatSize((long)bytesPerSecond)}/s{timeLeft})";
+        }
+
+        label1.Text = text;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = kilobyte * 1024;
+        return bytes < megabyte ? $"{bytes / kilobyte:0} KB" : $"{bytes / megabyte:0.0} MB";
+    }
+
+    private static string FormatSeconds(double seconds)
+    {
+        // Rounded up, so the text never claims zero seconds while bytes are still missing.
+        var total = (long)Math.Ceiling(seconds);
+        return total < 60 ? $"{total} s" : $"{total / 60} min {total % 60} s";
+    }
+
+    private async Task DownloadFileAsync(Uri uri, string destinationFilePath, IProgress<DownloadProgress> progress)
     {
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed to
         // disk instead of buffered in memory.
@@ -120,6 +186,10 @@
         using var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
         var buffer = new byte[8192];
+        // A missing or zero Content-Length means that the size is unknown.
+        var totalBytes = contentLength > 0 ? contentLength : null;
+        var stopwatch = Stopwatch.StartNew();
+        var lastReport = TimeSpan.Zero;
         long totalRead = 0;
         int read;
 
@@ -128,15 +198,17 @@
             await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
             totalRead += read;
 
-            // Without a positive Content-Length, no progress is reported. Example: 40960 of 81920
-            // bytes gives 4096000 / 81920 = 50; the multiplication is done in long, so large files
-            // do not overflow.
-            if (contentLength.HasValue && contentLength.Value > 0)
+            // A report for every chunk would make the text flicker, so they are spaced out.
+            var elapsed = stopwatch.Elapsed;
+            if (elapsed - lastReport >= reportInterval)
             {
-                var percent = (int)(totalRead * 100 / contentLength.Value);
-                progress?.Report(percent);
+                lastReport = elapsed;
+                progress?.Report(new DownloadProgress(totalRead, totalBytes, elapsed));
             }
         }
+
+        // The end state is always reported, however short the time since the last report.
+        progress?.Report(new DownloadProgress(totalRead, totalBytes, stopwatch.Elapsed));
     }
 
     private void BtnCancel_Click(object sender, EventArgs e)
